The HUD's fades interfere with each other. Asking for the responsive look twice in quick succession and then for the unresponsive one can leave the buttons stuck at a middle alpha, with two fades pulling against each other. Showing or hiding the whole HUD also cuts a button fade off halfway, and a hide with zero time relies on a division by zero.

Each canvas group should follow only the latest request made for it and settle exactly on that level from wherever it starts, independently of the other group. A zero-time hide should turn the HUD invisible at once. Normal fade speeds must stay as they are.

The HUD has two things that fade: canvasGroupAll, which covers everything, and canvasGroupButtons, which covers the controls. Four separate coroutines drive them today, one per group and direction: __Hide, __Show, __SetUnresponsiveLook and __SetResponsiveLook. Each has its own loop, its own stopping condition and its own idea of overshoot. What they lack is a common rule about who owns a group's alpha at a given moment, and every problem here except the zero-time hide comes from that.

The clearest fault is in SetResponsive. Its comment says only one look coroutine runs at a time, but the code only stops the opposite one. When SetResponsive(true) runs while a responsive fade is still under way, _SetResponsiveLook is overwritten with a new enumerator and the earlier coroutine keeps running with no handle left to stop it. The same happens with two calls passing false while the alpha is still above 0.3.

That is easy to reach. Setting the style to InGame already calls SetResponsive(true), and GameManager calls SetResponsive(!paused) on its own account. An unpause shortly after the style is set, followed by a pause, is probably enough. The window is short, since a fade from 0.3 to 1 takes about 0.35 seconds, but the result does not heal by itself.

With numbers: take a frame time of 0.02 seconds and a button alpha of 0.3. Two responsive calls give two coroutines, each adding 0.04 per frame, so the buttons brighten at twice the intended rate. If SetResponsive(false) arrives with the alpha around 0.6, it stops only the second one. The orphan goes on adding 0.04 per frame while the unresponsive fade subtracts 0.04. Neither loop meets its exit condition, so the buttons hover around 0.6 indefinitely. With one owner per group, the same calls leave a single fade alive, and it walks from about 0.6 down to 0.3 in roughly eight frames.

The second fault is the reverse: Hide and Show call StopAllCoroutines, which is too broad. They need to cancel each other, because a hide left running would deactivate the HUD after a show. But they also kill whatever button fade happens to be in progress, leaving canvasGroupButtons at an arbitrary alpha. In the in-game style the following SetResponsive(true) covers this up. In the main menu style SetResponsive returns at once, so nothing picks the fade up again.

The third is the arithmetic in Hide. It passes 1f/time as a speed, and GameManager does call Hide(0f). The speed is then infinite. On a frame with a positive delta the alpha is pushed to minus infinity, which works only by luck or by clamping in the engine. On a frame whose delta is 0, infinity times zero is NaN. NaN > 0 is false, so the hide loop ends and the HUD is deactivated, but if the group keeps that value, __Show is affected too: NaN < 1 is also false, and the fade-in never begins.

I want one coroutine that takes a group, a target alpha and a time, and one handle per group. Starting a fade stops the group's previous one first, whichever direction it was heading, and leaves the other group alone. That turns the rule into structure, so callers need not remember which handle is the opposite one. The handles become _hudFade and _buttonsFade, named after what they control and not after a direction.

A smaller fix would be to stop both look handles in both branches of SetResponsive. That cures the stalemate but keeps four loops, leaves the StopAllCoroutines problem and does nothing for the zero time. Skipping a call when the requested look is already in progress is also tempting, but it needs reliable knowledge that a fade is still alive, and deactivating the HUD kills coroutines without telling the fields. Always stopping and restarting from the current alpha needs no such knowledge, and stopping an enumerator that has already finished is harmless. The present code already does that with its old handles.

For the step I clamp the target between the current alpha minus the step and the current alpha plus the step. That moves toward the target from either side and returns the target itself once it is in reach, so comparing the alpha with the target is a safe loop condition. At 0.02 seconds per frame and the default half second the step is 0.04, the same as today. Starting from 0.99, the present fade-in assigns 1.03, whereas the clamped step assigns 1. A time of zero or less skips the division and returns the target directly.

Hide(0f) keeps its frame behaviour. Today the first step runs as soon as the coroutine starts, the coroutine yields, and the HUD is deactivated when it resumes. I keep that order, so the alpha is 0 immediately and deactivation comes on the next frame. Deactivating synchronously would be tidier, but anything that touches the HUD right after the call could then meet an inactive object. A HUD that is already at alpha 0 is still deactivated straight away, as now.

One consequence of aiming at a target is that an unresponsive request made while the buttons are below 0.3 now raises them to 0.3, where the current loop leaves them where they are. The look is meant to rest at 0.3, so I consider that correct. It should be rare, since none of the button fades takes them below that level.

I deliberately leave some things alone. SetResponsive(true) still activates an inactive HUD without raising canvasGroupAll, and it does not cancel a hide in progress. Show refuses to do anything for keyboard input, so making SetResponsive reveal the HUD could show touch controls to keyboard players. The fades also stay on Time.deltaTime; whether pausing stops that clock still has to be checked, and switching clocks would be a separate decision.

Sharing the values matters as well. The rate of 2 per second is written out in three loops and the resting alpha of 0.3 twice in one, so I give them names and let Hide take the same default time of 0.5 seconds. The signatures of Hide, SetResponsive and the style property keep their shape, so existing callers compile unchanged. The opening comment of the class, which says the two button looks stop each other, has to describe the per-group rule instead.

A test should step frames by hand. Two responsive calls, then an unresponsive one in mid-fade, must end at exactly 0.3 and stay there. A single responsive call and a doubled one must take about equally long. Setting the main menu style during a button fade must let the buttons reach their target. Hide(0f) on a frame with zero delta must leave an alpha of 0, deactivate the HUD on the next frame, and still allow a full fade-in afterwards. A show during a half-finished hide must end active with alpha 1.

@@ -2,9 +2,10 @@
  * HUD controller that registers itself on GameManager.hud and drives the bars, counters, touch
  * buttons and boss bar. Setting style switches between the in-game layout and the main menu
  * layout, fades the HUD in and refreshes every value. Fades run as coroutines on two canvas
- * groups, canvasGroupAll for the whole HUD and canvasGroupButtons for the controls. The responsive
- * and unresponsive button looks stop each other. SetPullMode swaps the spit button for the pull
- * button on touch screens and remembers when the tutorial forced that swap.
+ * groups, canvasGroupAll for the whole HUD and canvasGroupButtons for the controls. Each group has
+ * at most one running fade. A new fade replaces the previous one of its own group and leaves the
+ * other group alone. SetPullMode swaps the spit button for the pull button on touch screens and
+ * remembers when the tutorial forced that swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,24 @@
 	/// from the tutorial can switch back to the spit button.
 	/// </summary>
 	bool _pullForcedByTutorial = false;
+
+	/// <summary>
+	/// Seconds a fade needs for the whole alpha range from 0 to 1. Shorter distances take
+	/// proportionally less.
+	/// </summary>
+	const float FadeTime = 0.5f;
+
+	/// <summary>
+	/// Alpha at which the buttons rest while the HUD is unresponsive.
+	/// </summary>
+	const float UnresponsiveAlpha = 0.3f;
+
+	/// <summary>
+	/// Latest fade of each canvas group, kept so that the next fade on the same group can stop it.
+	/// The fade may have finished already, stopping it again does no harm.
+	/// </summary>
+	IEnumerator _hudFade;
+	IEnumerator _buttonsFade;
 
 	public void RefreshAllValues(){
 
@@ -240,25 +259,15 @@
 	}
 	
 	/// <summary>
-	/// The time becomes a rate. The default 0.5 seconds gives speed 2, so alpha falls from 1 to 0
-	/// in about half a second.
-	/// </summary>
-	public void Hide(float time = 0.5f){
+	/// Fades the whole HUD out and deactivates it. The time is what the fade takes from full alpha.
+	/// With a time of 0 the HUD is invisible at once and gets deactivated on the next frame.
+	/// </summary>
+	public void Hide(float time = FadeTime){
 		// The fade starts only on an active HUD, since coroutines can't be started on an inactive
 		// object.
 		if(gameObject.activeSelf){
-			StopAllCoroutines();
-			StartCoroutine(__Hide(1f/time));
-		}
-	}
-
-	IEnumerator __Hide(float speed){
-		while(canvasGroupAll.alpha > 0){
-			canvasGroupAll.alpha -= (Time.deltaTime*speed);
-			yield return null;
-		}
-		gameObject.SetActive(false);
-		yield return null;
+			_hudFade = RestartFade(_hudFade, __Fade(canvasGroupAll, 0f, time, true));
+		}
 	}
 
 	void Show(){
@@ -267,22 +276,10 @@
 		if(GameManager.input == InputVersion.Keyboard){
 			return;
 		}
-		// Stopping every coroutine cancels a running hide fade that would otherwise deactivate the
-		// HUD after this show. It also ends any running button-look fade.
-		StopAllCoroutines();
+		// Restarting the HUD fade cancels a running hide that would otherwise deactivate the HUD
+		// after this show. A running button fade goes on undisturbed.
 		gameObject.SetActive(true);
-		StartCoroutine(__Show ());
-	}
-
-	IEnumerator __Show(){
-		while(canvasGroupAll.alpha < 1){
-			// Fixed rate of 2 per second, so from alpha 0 the HUD is fully visible after about
-			// half a second.
-			canvasGroupAll.alpha += (Time.deltaTime*2f);
-			yield return null;
-		}
-		
-		yield return null;
+		_hudFade = RestartFade(_hudFade, __Fade(canvasGroupAll, 1f, FadeTime));
 	}
 	
 	public void SetScale(float scale){
@@ -366,26 +363,17 @@
 		butFire.SetResponsive(value);
 	
 
-		// Only one look coroutine runs at a time. The opposite one is stopped before the new one
-		// starts, and the new handle is kept for the next call.
+		// Only one button fade runs at a time. The new one replaces whatever is still running, even
+		// a fade toward the same look, so repeated calls neither add up nor work against each
+		// other.
 		if(value){
-			if(_SetUnresponsiveLook != null){
-				StopCoroutine(_SetUnresponsiveLook);
-				_SetUnresponsiveLook = null;
-			}
-			_SetResponsiveLook = __SetResponsiveLook();
-			StartCoroutine(_SetResponsiveLook);
+			_buttonsFade = RestartFade(_buttonsFade, __Fade(canvasGroupButtons, 1f, FadeTime));
 
 			starText.MoveDown();
 			ShowUpperLeft();
 		}
 		else{
-			if(_SetResponsiveLook != null){
-				StopCoroutine(_SetResponsiveLook);
-				_SetResponsiveLook = null;
-			}
-			_SetUnresponsiveLook = __SetUnresponsiveLook();
-			StartCoroutine(_SetUnresponsiveLook);
+			_buttonsFade = RestartFade(_buttonsFade, __Fade(canvasGroupButtons, UnresponsiveAlpha, FadeTime));
 
 			starText.MoveUp();
 			HideUpperLeft();
@@ -394,30 +382,43 @@
 	}
 
 	/// <summary>
-	/// Handles of the running look coroutines, kept so that SetResponsive can stop the opposite
-	/// one.
-	/// </summary>
-	System.Collections.IEnumerator _SetUnresponsiveLook;
-	System.Collections.IEnumerator _SetResponsiveLook;
-
-
-	IEnumerator __SetUnresponsiveLook(){
-		// Fades the buttons down at 2 per second and holds them at 0.3. From 1, alpha reaches 0.3
-		// in about 0.35 seconds.
-		while(canvasGroupButtons.alpha > 0.3f){
-			canvasGroupButtons.alpha -= (Time.deltaTime*2f);
-			canvasGroupButtons.alpha = Mathf.Max (0.3f, canvasGroupButtons.alpha);
+	/// Stops the previous fade of a group, starts the next one and returns it, so that the caller
+	/// can keep it as the new handle of that group.
+	/// </summary>
+	IEnumerator RestartFade(IEnumerator previous, IEnumerator next){
+		if(previous != null){
+			StopCoroutine(previous);
+		}
+		StartCoroutine(next);
+		return next;
+	}
+
+	/// <summary>
+	/// Moves the alpha of a group to the target, up or down, starting from its current value. The
+	/// HUD is deactivated at the end only if deactivateAtEnd is set.
+	/// </summary>
+	IEnumerator __Fade(CanvasGroup group, float target, float time, bool deactivateAtEnd = false){
+		// NextAlpha returns the target itself once it is in reach, so the exact comparison ends
+		// the loop.
+		while(group.alpha != target){
+			group.alpha = NextAlpha(group.alpha, target, time);
 			yield return null;
 		}
-		yield return null;
-	}
-	
-	IEnumerator __SetResponsiveLook(){
-		while(canvasGroupButtons.alpha < 1){
-			canvasGroupButtons.alpha += (Time.deltaTime*2f);
-			yield return null;
-		}
-		
-		yield return null;
+		if(deactivateAtEnd){
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Alpha one frame further on the way to the target, never past it.
+	/// </summary>
+	static float NextAlpha(float current, float target, float time){
+		// A fade without duration jumps to its target, which also avoids dividing by zero.
+		if(time <= 0f){
+			return target;
+		}
+		// With the default half second this is a rate of 2 per second.
+		float step = Time.deltaTime/time;
+		return Mathf.Clamp(target, current - step, current + step);
 	}
 }
